Automatic task progression is awkward to drive from GM tools. Writing a target id to nSetToTaskID does nothing until some task event happens to arrive, so a role already holding a main task just sits there. When progression ends, the target drops to -1 whether the target was reached or jumped over, and a run with nothing to accept or complete looks the same as a healthy one. Let a GM start a run that pushes the held main task at once, stop it early, and read how it stands. Writing nSetToTaskID directly must keep working, with the same hook results.

The whole of automatic progression hangs on one public integer, nSetToTaskID. Each OnTest hook first checks that it is positive, then compares the incoming task id against it, and either clears it or does its own work. That is compact, but the integer has to carry two things: whether a run is active, and how the last one ended. It can only express the first.

The first gap is the start. Setting nSetToTaskID to 6000 only arms the hooks. Nothing in that assignment looks at the task the role already holds, so if the role is on main task 5990 the value waits for the next hook call. The existing new-task hook already knows how to push a task below the target, through SetTaskToComplete, so a start operation can feed it the current main task.

The second gap is the end. Suppose the target is 6000. When OnTestNewTask receives 6000, the >= test holds, the target becomes -1 and the hook returns false. When it receives 6002 because the ids skip, exactly the same thing happens. Anyone reading nSetToTaskID afterwards sees -1 in both cases, and also sees -1 if somebody simply switched the run off.

The third gap is a run that cannot go on. OnTestCompMainTask returns false when there is no next main task id, and leaves the target armed. OnTestNewTask goes further and returns true even when SetTaskToComplete finds no task data or config. From outside, a run stuck in either way looks like one waiting for the server.

I want a small run state next to the target rather than more special values in nSetToTaskID. Using -2 for passed or -3 for stopped would fit the existing "0 or below disables" rule, but the generated binding both reads and writes this field, so scripts may well compare it with -1. Keeping the reset value at -1 and putting the outcome in a separate TaskRunState is the safer shape. The field also stays a plain field, since turning it into a property could upset whatever registers it.

Because the field stays writable, the state has to follow it. SyncTaskRun does that: a positive target with no live run, or with a different target from the recorded one, becomes a new Running run; a target of 0 or below while a run is live becomes Stopped. Both the hooks and the RunState getter go through it, so a script that writes 6000 directly and then reads the state gets Running, and one that later writes -1 gets Stopped. Polling the field on a timer would be more machinery for the same answer.

The gate itself is repeated in four hooks, three times with > and once with >=. The difference matters: completing the target task still looks for its successor, while accepting the target ends the run. I fold the four copies into CheckTaskRun with a stopAtTarget argument, true only for OnTestNewTask. An equal id that ends the run gives Reached and a greater id gives Passed. The alternative, setting the state in each copy, would leave four places to keep in agreement.

Walking the values through with target 6000: OnTestNewTask(6000) still returns false and still leaves -1, but RunState is now Reached. OnTestNewTask(6002) also returns false with -1, and RunState is Passed. OnTestModTask(6000) does not end the run, because stopAtTarget is false and 6000 is not greater than 6000, which matches the strict comparison there today.

The two completion hooks differ only in how they look up the next id, one through GetNextMainTask and the other through GetNextCopyMainTask. Both need to note a blocked run, so they share AdvanceToNextTask. If the finished task has no config, or the next id is not above 0, it returns false as now and the state becomes Blocked. If the next id is positive but has no config, it still calls TestGetNextTask and still returns true, because that is today's result; only the state says Blocked.

Blocked deliberately does not clear the target. Today a missing successor leaves nSetToTaskID alone, and a later event can carry on, for instance when the copy variant finds a task after the main variant does not. So Blocked counts as live in SyncTaskRun, and a later successful accept, push or submit puts the state back to Running. Ending the run there would turn a recoverable pause into a stop.

StartTaskRun refuses a target that is 0 or below, a target without config, a missing main task, and a main task already at or past the target. With main task 5990, target 6000 is accepted and target 5990 is refused, since the new-task hook would clear that one at once anyway. All refusals happen before any field is touched, so a bad request does not disturb a run in progress. On success it resets the state, so restarting with the same target is a fresh run, and hands 5990 to OnTestNewTask. An unfinished task then gets the settaskv command and a finished one falls through to submission.

GetMainTaskVO probably returns the main task the role currently has, but it may also return one that is not yet accepted; that still has to be checked. In that case the held task data would be missing and the run would show Blocked straight away. That is an honest answer, and I prefer it to guessing that the task should be accepted.

SetTaskToComplete keeps its signature and behaviour. AutoAll calls it on its own, outside any run, and with no target set OnTestModTask still returns false from the gate. OnTestModTask only marks Running at the point where it submits; progress that is merely short of the target is ordinary waiting, so it leaves the state as it is rather than calling it Blocked.

A test should pin the hook results first: the same true or false and the same -1 reset for ids below, equal to and above the target, in all four hooks. Then it should check the states: 6000 gives Reached and 6002 gives Passed through OnTestNewTask, a missing successor gives Blocked with the target still 6000, a direct write of -1 gives Stopped, and a refused start leaves both the target and the state alone. StopTaskRun without a live run should also keep the earlier outcome, so that stopping after Reached still reads Reached.

@@ -2,7 +2,9 @@
  * Provides GM and test helpers around a lazily created shared instance. Its field nSetToTaskID is
  * a target task id that gates automatic task progression. The OnTest hooks return false and reset
  * the target once a task id passes it; otherwise they accept or submit tasks through
- * GameInstance.Game. SetTaskToComplete sends a -settaskv chat command while progress is short of
+ * GameInstance.Game. StartTaskRun sets the target and pushes the current main task at once,
+ * StopTaskRun ends the run early, and RunState tells how the latest run stands.
+ * SetTaskToComplete sends a -settaskv chat command while progress is short of
  * the target, and otherwise falls through to OnTestModTask to submit. Other helpers send -addid or
  * -addgoods chat commands, abandon duplicate class-0 tasks, and append a role attribute line to a
  * file when JoystickUIView.IsOpenProcTest is on.
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Any value of 0 or below disables every OnTest hook. A positive id lets the hooks advance
-    /// tasks up to it, and they set it back to -1 once a task id goes past it.
+    /// tasks up to it, and they set it back to -1 once a task id goes past it. An id written here
+    /// directly only waits for the next hook; StartTaskRun also pushes the current main task.
     /// </summary>
     public int nSetToTaskID = -1;
 
@@ -40,6 +43,26 @@
     public static float LeaderToNpcYawAngle = 0;
     public static int Angle = 0;
     public static bool ShowMercenaryPath = false;
+
+    /// <summary>
+    /// How the latest automatic task run stands. Running and Blocked runs still hold their target.
+    /// </summary>
+    public enum TaskRunState
+    {
+        None,
+        Running,
+        // Nothing could be accepted or completed; a later hook can still resume the run.
+        Blocked,
+        // The target task itself was accepted.
+        Reached,
+        // A task id beyond the target turned up.
+        Passed,
+        Stopped,
+    }
+
+    private TaskRunState mRunState = TaskRunState.None;
+    private int mRunTargetID = -1;
+
     public GMUtils()
     {
     }
@@ -51,6 +74,86 @@
             mInstance = new GMUtils();
         }
         return mInstance;
+    }
+
+    /// <summary>
+    /// Reading it also takes in a target written straight to nSetToTaskID.
+    /// </summary>
+    public TaskRunState RunState
+    {
+        get
+        {
+            SyncTaskRun();
+            return mRunState;
+        }
+    }
+
+    /// <summary>
+    /// Advances tasks up to the target, beginning with the current main task. With main task 5990,
+    /// target 6000 starts a run and target 5990 is refused. A refusal returns false and leaves any
+    /// run in progress alone.
+    /// </summary>
+    public bool StartTaskRun(int targetTaskID)
+    {
+        if (targetTaskID <= 0 || null == FlatBufferVO<TaskVO>.Instance.GetData(targetTaskID))
+            return false;
+
+        TaskVO mainTask = TaskVOLogic.GetMainTaskVO(TaskClasses.Main);
+        if (null == mainTask || mainTask.ID >= targetTaskID)
+            return false;
+
+        // Dropping the old state makes even the same target count as a new run.
+        mRunState = TaskRunState.None;
+        nSetToTaskID = targetTaskID;
+        OnTestNewTask(mainTask.ID);
+        return true;
+    }
+
+    /// <summary>
+    /// Without a live run this changes nothing, so an earlier Reached or Passed stays readable.
+    /// </summary>
+    public void StopTaskRun()
+    {
+        SyncTaskRun();
+        if (nSetToTaskID <= 0)
+            return;
+
+        nSetToTaskID = -1;
+        mRunState = TaskRunState.Stopped;
+    }
+
+    // nSetToTaskID can be written from outside at any time, so the state follows it here.
+    private void SyncTaskRun()
+    {
+        bool isLive = mRunState == TaskRunState.Running || mRunState == TaskRunState.Blocked;
+        if (nSetToTaskID <= 0)
+        {
+            if (isLive)
+                mRunState = TaskRunState.Stopped;
+        }
+        else if (!isLive || mRunTargetID != nSetToTaskID)
+        {
+            mRunState = TaskRunState.Running;
+            mRunTargetID = nSetToTaskID;
+        }
+    }
+
+    // True while the run may go on with this task. A task past the target always ends the run; the
+    // target task itself ends it only when stopAtTarget is set.
+    private bool CheckTaskRun(int taskID, bool stopAtTarget)
+    {
+        SyncTaskRun();
+        if (nSetToTaskID <= 0)
+            return false;
+
+        if (taskID > nSetToTaskID || (stopAtTarget && taskID == nSetToTaskID))
+        {
+            mRunState = taskID == nSetToTaskID ? TaskRunState.Reached : TaskRunState.Passed;
+            nSetToTaskID = -1;
+            return false;
+        }
+
+        return true;
     }
 
 	/// <summary>
@@ -153,31 +256,12 @@
     {
         ZalbeRia.Debug.Log("OnTestCompMainTask " + taskID + " | " + nSetToTaskID);
 
-        if (nSetToTaskID <= 0)
-            return false;
-
-        // Uses >, so the target task itself still gets its successor. With target 6000, task 6000
-        // accepts the next main task, while task 6001 clears the target.
-        if (taskID > nSetToTaskID)
-        {
-            nSetToTaskID = -1;
-            return false;
-        }
-
-        TaskVO taskVO = FlatBufferVO<TaskVO>.Instance.GetData(taskID);
-        if (null != taskVO)
-        {
-            int nextTasskID = TaskVOLogic.GetNextMainTask(taskID);
-            if (nextTasskID > 0)
-            {
-                TestGetNextTask(nextTasskID);
-
-                // True only when a next main task id above 0 was found and accepted.
-                return true;
-            }        
-        }
-
-        return false;
+        // The target task itself still gets its successor. With target 6000, task 6000 accepts the
+        // next main task, while task 6001 clears the target.
+        if (!CheckTaskRun(taskID, false))
+            return false;
+
+        return AdvanceToNextTask(taskID, false);
     }
 
     /// <summary>
@@ -189,58 +273,52 @@
     {
         ZalbeRia.Debug.Log("OnTestCompCopyMainTask " + taskID + " | " + nSetToTaskID);
 
-        if (nSetToTaskID <= 0)
-            return false;
-
-        if (taskID > nSetToTaskID)
-        {
-            nSetToTaskID = -1;
-            return false;
-        }
-
-        TaskVO taskVO = FlatBufferVO<TaskVO>.Instance.GetData(taskID);
-        if (null != taskVO)
-        {
-            int nextTasskID = TaskVOLogic.GetNextCopyMainTask(taskID);
-            if (nextTasskID > 0)
-            {
-                TestGetNextTask(nextTasskID);
-
-                return true;
-            }
-        }
-
-        return false;
+        if (!CheckTaskRun(taskID, false))
+            return false;
+
+        return AdvanceToNextTask(taskID, true);
+    }
+
+    // True only when a next task id above 0 was found.
+    private bool AdvanceToNextTask(int taskID, bool isCopyTask)
+    {
+        int nextTaskID = 0;
+        if (null != FlatBufferVO<TaskVO>.Instance.GetData(taskID))
+        {
+            nextTaskID = isCopyTask ? TaskVOLogic.GetNextCopyMainTask(taskID) : TaskVOLogic.GetNextMainTask(taskID);
+        }
+
+        // TestGetNextTask sends nothing for an id without config, so that counts as blocked too.
+        bool canAccept = nextTaskID > 0 && null != FlatBufferVO<TaskVO>.Instance.GetData(nextTaskID);
+        mRunState = canAccept ? TaskRunState.Running : TaskRunState.Blocked;
+
+        if (nextTaskID <= 0)
+            return false;
+
+        TestGetNextTask(nextTaskID);
+        return true;
     }
 
     public bool OnTestNewTask(int taskID)
     {
-        if (nSetToTaskID <= 0)
-            return false;
-
-        // Uses >=, so reaching the target clears it without completing the target task.
-        if (taskID >= nSetToTaskID)
-        {
-            nSetToTaskID = -1;
-            return false;
-        }
+        // Reaching the target clears it without completing the target task.
+        if (!CheckTaskRun(taskID, true))
+            return false;
+
+        bool hasTask = null != LeaderTaskDataHelper.GetTaskDataByID(taskID) && null != FlatBufferVO<TaskVO>.Instance.GetData(taskID);
+        mRunState = hasTask ? TaskRunState.Running : TaskRunState.Blocked;
 
         SetTaskToComplete(taskID);
 
-        // Returns true even when SetTaskToComplete found no task data or config and did nothing.
+        // Returns true even when SetTaskToComplete found no task data or config and did nothing;
+        // RunState is Blocked in that case.
         return true;
     }
 
     public bool OnTestModTask(int taskID)
     {
-        if (nSetToTaskID <= 0)
-            return false;
-
-        if (taskID > nSetToTaskID)
-        {
-            nSetToTaskID = -1;
-            return false;
-        }
+        if (!CheckTaskRun(taskID, false))
+            return false;
 
         TaskData taskData = LeaderTaskDataHelper.GetTaskDataByID(taskID);
         TaskVO taskVO = FlatBufferVO<TaskVO>.Instance.GetData(taskID);
@@ -258,6 +336,7 @@
             int nStartNPCID = 0, nDestNPCID = 0, nSubmitNPCID = 0;
             Super.GetTaskDestNPCID(taskVO, ref nStartNPCID, ref nDestNPCID, ref nSubmitNPCID);
 
+            mRunState = TaskRunState.Running;
             GameInstance.Game.SpriteCompleteTask(nSubmitNPCID, taskID, 0, 0);
 
             return true;
